The store page is tied to one store for its whole life. Its details and blocks, and the list of other stores, are filled once when the page is built, so moving to another store always means opening a fresh page. Nothing rebuilds that data for a new store. Setting LocationInfo on its own would leave the blocks and shortcut list describing the old store. We want the page to switch to another store in place: details, blocks and shortcuts all move together, and the page is told once the switch is complete. Opening the store on a new page should keep working as it does now.

Right now the constructor does all the store-specific setup. It assigns LocationInfo, points Blocks at info.LocationBlocks, and builds OtherLocations from the registered ILocationData, leaving out the store whose GUID matches the one on this page. After that nothing touches Blocks or OtherLocations again. The commands read LocationInfo only when they run. So the buttons would follow a new store on their own, but the two lists would not. The only way to reach another store is OpenStoreLocation, which hands the store to AppShell.OpenLocation and probably builds a whole new page and view model.

The cause is that the store-derived state lives only in the constructor. I will move those three assignments into a public method that points the view model at a given store. The constructor will call it, and a new generic command will call it for the shortcut a user taps. Keeping the three assignments in one place means LocationInfo, Blocks and OtherLocations cannot drift apart, because they are always set together and in the same order as today.

The code suggests an alternative: hook the LocationInfo setter and recompute the lists whenever it changes. I am not doing that. The setter goes through SetBindableProperty, and the constructor already assigns LocationInfo before the lists exist, so side effects hidden in that setter would be hard to follow. An explicit method states the intent and leaves the property plain. I am also leaving OpenStoreLocation alone. Opening a store on its own page is still a valid navigation, and the new command sits next to it so the page can choose either behaviour.

The page needs to know when a switch has finished. Its code-behind reads Blocks.Count to decide whether to auto-loop and how many items there are, so a store with a different number of blocks should probably reset that state. Property change notifications arrive one by one, and a handler reacting to LocationInfo would still see the old Blocks. I will add a plain LocationChanged event, raised at the end of the method once all three properties describe the new store. That needs `using System;` for EventHandler and EventArgs.

The order inside the method matches the present constructor: LocationInfo first, then Blocks, then OtherLocations. So a null info still fails at info.LocationBlocks, after LocationInfo has been assigned, just as it does today. I am not adding an argument check that would change the exception the constructor throws. The command takes a different route. It ignores a null store, and it ignores the store already on the page, compared by GUID as the shortcut filter does. A tap on the current store therefore neither rebuilds the lists nor fires the event.

A useful side effect is that the store list is read from ILocationData on every switch, not once. If the registered data source returns an updated list later, the shortcuts pick it up the next time the page changes store. The registration requirement stays, so the comment about it stays too, now inside the method. The file header and the class summary both say the constructor fills the page, and that becomes only partly true. I will reword them to say the method does the filling, the constructor calls it, and it runs again on each in-place switch.

Here is an example. The data source lists stores A, B and C, and the page is built for A. Today and afterwards alike, LocationInfo is A, Blocks is A's blocks and OtherLocations is [B, C]. If the user then triggers the new command with B, LocationInfo becomes B, Blocks becomes B.LocationBlocks, OtherLocations becomes [A, C], and LocationChanged fires once. Triggering it again with B does nothing, since the GUIDs match. Before this change the only option for B was OpenStoreLocation, which leaves this view model on A.

Callers keep what they have. The code-behind reads Blocks with null-conditional access and a count check, and both still compile and return the same values for a page built once. The constructor signature and the existing command and property names are unchanged. The new command follows the file's pattern: SetCommandReentranceBlockAsync with an async lambda, so a double tap on a shortcut performs one switch.

A test should build the view model against a fake ILocationData with three stores and check the initial lists. It should then run the new command with a second store and assert that LocationInfo, Blocks and OtherLocations all match it, and that LocationChanged fired exactly once. Running the command with the current store or with null should change nothing and raise no event. A last check: OpenWebCommand and the other launch commands read the new store's LocationInfo after the switch, not the old one.

@@ -1,8 +1,11 @@
 /*
- * The constructor fills the store's details and blocks from the given LocationInfo, and the other
- * stores from the registered ILocationData. The commands read LocationInfo only when they run.
- * Each command blocks reentrance, so a double tap starts one navigation, launch or dial.
+ * ShowLocation fills the store's details and blocks from the given LocationInfo, and the other
+ * stores from the registered ILocationData. The constructor calls it, and it runs again whenever
+ * the page switches to another store in place. The commands read LocationInfo only when they run,
+ * so they always act on the store currently shown.
+ * Each command blocks reentrance, so a double tap starts one navigation, launch, dial or switch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaldaVex.Base;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One store's page: its details and blocks, shortcuts to the other stores, and the buttons
-    /// that open directions, the website, the phone and the store's social pages.
+    /// that open directions, the website, the phone and the store's social pages. The page can
+    /// move to another store without being rebuilt.
     /// </summary>
     public class AboutViewModel : ViewModelBase
     {
@@ -37,6 +41,12 @@
             get => GetBindableProperty(() => OtherLocations, new List<LocationInfo>());
             set => SetBindableProperty(() => OtherLocations, value);
         }
+
+        /// <summary>
+        /// Raised once LocationInfo, Blocks and OtherLocations all describe the store just shown,
+        /// so the page can reset anything that depends on the number of blocks.
+        /// </summary>
+        public event EventHandler LocationChanged;
 
         /// <summary>
         /// The lambda passed here is kept only on the first read of the property; later reads
@@ -64,13 +74,35 @@
         /// </summary>
         public IAsyncCommand<LocationInfo> OpenStoreLocation => SetCommandReentranceBlockAsync(() => OpenStoreLocation, async (LocationInfo store) => (Shell.Current as AppShell)?.OpenLocation(store));
 
+        /// <summary>
+        /// Shows the given store on this same page instead of opening a new one. A null store, or
+        /// the store already shown (same GUID), leaves the page as it is and raises no event.
+        /// </summary>
+        public IAsyncCommand<LocationInfo> ShowStoreHere => SetCommandReentranceBlockAsync(() => ShowStoreHere, async (LocationInfo store) =>
+        {
+            if (store != null && store.GUID != LocationInfo.GUID)
+            {
+                ShowLocation(store);
+            }
+        });
+
         public AboutViewModel(LocationInfo info)
+        {
+            ShowLocation(info);
+        }
+
+        /// <summary>
+        /// Points the page at the given store: its details, its blocks and the other stores as
+        /// shortcuts. The store list is read again on every call, then LocationChanged is raised.
+        /// </summary>
+        public void ShowLocation(LocationInfo info)
         {
             LocationInfo = info;
             Blocks = info.LocationBlocks;
             // Stores are told apart by GUID, so the store on this page is left out of the
             // shortcuts. ILocationData must be registered before this view model is built.
             OtherLocations = Injection.Resolve<ILocationData>().GetLocationList().Where(x => x.GUID != info.GUID).ToList();
+            LocationChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
